Changing the item scan exclusions in several steps, such as switching them on and then filling the list, announces a modification for each step, so whoever listens for changes reacts to half-finished settings. Replacing the whole list through the array-typed List property, on the other hand, announces nothing from the setter itself.

Callers should be able to group several modifications so that they are announced once, at the end, and only if something changed. Adding many exclusions in one call should work the same way, and replacing the array should count as a modification. Single changes outside a group keep announcing immediately.

The object reports its own modifications through one private delegate, SubsetAction. The Enabled setter stores the value and then invokes the delegate if there is one. The interface-typed List setter hands the delegate to the list through SetActionOnModify and then invokes it as well. Each of these is a separate, immediate call, and nothing here can say that several steps belong together.

That matters because exclusions are rarely changed in one step. A typical edit turns the feature on and then puts entries into the list. After the first step a listener sees exclusions that are enabled but not yet filled, and it may persist or propagate that state before the caller has finished.

Take an object with Enabled false, an empty list and a listener attached to both the object and the list. Setting Enabled to true invokes the listener once, straight from the setter. Adding three entries to the list then most likely invokes it three more times, since the list holds the same delegate and presumably calls it on every change. That makes four calls, three of them for intermediate states. Inside a batch, the same four steps only mark the object as modified, and the listener is called once when the batch is disposed.

The array-typed List setter has the opposite problem. It passes SubsetAction to ToList so that later changes to the new list are reported, but the setter itself never invokes the delegate. Assigning an array with one entry therefore makes no announcement from these lines, while assigning through the interface property does. ToList probably only attaches the delegate, because the sibling setter attaches it and then invokes it explicitly. I should confirm that against the helper, since an invocation inside ToList would mean two calls outside a batch.

This gap cannot stay if batches exist. A batch whose only step replaces the array would end believing that nothing had happened, and the listener would never hear of it. So the array setter now reports the replacement like the other setters do: one call outside a batch, or one remembered change inside it.

The central piece is NotifyModified. When no batch is open it invokes SubsetAction if it is set, which is what the setters do inline today. When a batch is open it only sets a flag. Both setters that already announce go through it at the same point as before, ahead of ValidateProperty, so outside a batch the order of announcement and validation is the same.

The list is harder, because it holds a delegate of its own. If it kept SubsetAction directly, additions inside a batch would go straight past the flag. CreateListAction therefore gives the list a delegate to NotifyModified, and still gives null when no listener is attached, so a list without a listener is set up as it is now.

SubsetAction is private, so I assume the configuration helpers set it from outside and probably give the list the same raw delegate while doing so. For that reason the outermost BeginUpdate attaches the routed delegate to the list again whenever a listener is present. This relies on SetActionOnModify replacing the previous delegate rather than adding a second one. The name and the existing use suggest that it does, but it still has to be checked.

I considered temporarily swapping SubsetAction for a recorder during a batch. That would leave the setters nearly untouched, but any code that reads or replaces the delegate while the batch is open would meet the recorder, and restoring it could overwrite a newly attached listener. A depth counter and a flag leave the delegate alone and handle nesting naturally.

For the public shape I prefer a disposable over a pair of begin and end methods. With a using statement the batch closes even when a step throws, and a forgotten end call cannot silence the object for good. The scope clears its reference to the owner on the first Dispose, so disposing it twice does not lower the depth twice. Only the outermost scope announces, so a method that opens its own batch can safely be called inside a larger one.

Exceptions need a clear rule. The Enabled setter stores its value before it validates, so a failing validation leaves the new value in place. A batch is therefore not a transaction: when it is left by an exception, the changes already stored are still announced, because the listener would otherwise hold an outdated view. The remarks on BeginUpdate say so. EndUpdate also clears the flag before it raises the announcement, so a listener that opens a batch of its own starts clean.

AddExclusions covers the most common bulk case. It copies the incoming sequence before adding, so passing the object's own list does not fail by modifying a collection during enumeration. It rejects null with ArgumentNullException before any change, and an empty sequence announces nothing. The exclusion settings class holds this object under its concrete type, so callers there can reach both new methods without any change to the interface.

The counter and the flag describe work in progress, not configuration. They are marked NonSerialized like the delegate, and they are private fields rather than properties, so persisted data should not gain anything. A copy made with Clone is a new instance whose counter starts at zero, and its documentation now says that an open batch does not carry over. None of this is meant for concurrent use; the counter has no locking.

Tests should attach a counting listener and pin down these cases: one Enabled change outside a batch gives one call; Enabled plus three additions in a batch give none before disposal and one after it; nested batches give one call at the outer end; an empty batch gives none; and a second Dispose changes nothing. Assigning the array should give exactly one call, which also settles the question about ToList. One more case should throw halfway through a batch and expect one call for what was stored.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents the item scan exclusions settings for Antivirus scanning.
     /// </summary>
+    /// <remarks>
+    /// Every modification is announced immediately, unless it is made within a batch
+    /// started by <see cref="BeginUpdate"/>. A batch is announced once, when it ends.
+    /// </remarks>
     /// <seealso cref="Enterprise.Configuration.ISubsetBase" />
     /// <seealso cref="Enterprise.Configuration.Subsets.IEntityListSettings&lt;Configuration.SecurityForExchange.ScanExcludedItem.IScanExcludedItem&gt;" />
     /// <seealso cref="Enterprise.Configuration.Subsets.IEntityList&lt;Configuration.SecurityForExchange.ScanExcludedItem.IScanExcludedItem&gt;" />
@@ -55,6 +59,9 @@
         /// Performs a member-wise clone (deep copy).
         /// </summary>
         /// <returns>A copy of the subset data object.</returns>
+        /// <remarks>
+        /// A batch that is open on this instance is not carried over to the copy.
+        /// </remarks>
         public ISubsetBase Clone()
         {
             AntivirusItemScanExclusions _result = new AntivirusItemScanExclusions();
@@ -122,10 +129,7 @@
             set
             {
                 _Enabled = value;
-                if (SubsetAction != null)
-                {
-                    SubsetAction();
-                }
+                NotifyModified();
                 CodeGenerationHelper.ValidateProperty(this, "Enabled");
             }
         }
@@ -134,6 +138,7 @@
         /// Gets or sets a list of items excluded from Antivirus scanning.
         /// </summary>
         /// <value>The list value.</value>
+        /// <remarks>Replacing the list is announced as one modification.</remarks>
         public ScanExcludedItem[] List
         {
             get
@@ -143,7 +148,8 @@
             set
             {
                 _List = (InterfacesObservableList<ScanExcludedItem, IScanExcludedItem>)CodeGenerationHelper.ToList(
-                    typeof(InterfacesObservableList<ScanExcludedItem, IScanExcludedItem>), value, SubsetAction);
+                    typeof(InterfacesObservableList<ScanExcludedItem, IScanExcludedItem>), value, CreateListAction());
+                NotifyModified();
             }
         }
 
@@ -163,14 +169,61 @@
                 _List = (InterfacesObservableList<ScanExcludedItem, IScanExcludedItem>)value;
                 if (SubsetAction != null)
                 {
-                    CodeGenerationHelper.SetActionOnModify(_List, SubsetAction);
-                    SubsetAction();
+                    CodeGenerationHelper.SetActionOnModify(_List, CreateListAction());
                 }
+                NotifyModified();
                 CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.IEntityList<global::Configuration.SecurityForExchange.ScanExcludedItem.IScanExcludedItem>.List");
             }
         }
 
         #endregion // Subset properties
+
+        #region Batch modification
+
+        /// <summary>
+        /// Starts a batch of modifications. Until the returned object is disposed,
+        /// modifications are remembered instead of being announced one by one.
+        /// </summary>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        /// <remarks>
+        /// Batches can be nested, only the end of the outermost one is announced.
+        /// Nothing is announced if nothing was modified. Values are stored at once
+        /// and are not rolled back if the batch is left by an exception.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            if (_UpdateDepth == 0 && _List != null && SubsetAction != null)
+            {
+                // The list may hold the delegate itself, which would bypass the batch.
+                CodeGenerationHelper.SetActionOnModify(_List, CreateListAction());
+            }
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Adds several excluded items and announces them as one modification.
+        /// </summary>
+        /// <param name="items">The items to add to the end of the list.</param>
+        public void AddExclusions(IEnumerable<IScanExcludedItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Copied first, as the items may come from the list being extended.
+            IScanExcludedItem[] _items = items.ToArray();
+            IList<IScanExcludedItem> _target = _List;
+            using (BeginUpdate())
+            {
+                foreach (IScanExcludedItem _item in _items)
+                {
+                    _target.Add(_item);
+                }
+            }
+        }
+
+        #endregion // Batch modification
 
         #region Members
         /// <summary>
@@ -189,15 +242,90 @@
         private InterfacesObservableList<ScanExcludedItem, IScanExcludedItem> _List =
         new InterfacesObservableList<ScanExcludedItem, IScanExcludedItem>();
 
+        /// <summary>
+        /// Number of batches that are currently open on this instance.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Indicates that something was modified within the open batch.
+        /// </summary>
+        [NonSerialized]
+        private bool _UpdatePending;
+
         #endregion // Members
 
         #region ISubsetBase contract support member
         /// <summary>
         /// Used to store delegate that is invoked on any change of 
-        /// data within this subset instance.
+        /// data within this subset instance, or once at the end of a batch.
+        /// Invoke it through <see cref="NotifyModified"/> only.
         /// </summary>
         [NonSerialized]
         private Action SubsetAction;
+
+        /// <summary>
+        /// Creates the delegate that the list invokes when it is modified.
+        /// </summary>
+        /// <returns>The delegate, or null if nobody listens for changes.</returns>
+        private Action CreateListAction()
+        {
+            return SubsetAction == null ? null : new Action(NotifyModified);
+        }
+
+        /// <summary>
+        /// Announces a modification, or remembers it while a batch is open.
+        /// </summary>
+        private void NotifyModified()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
+            if (SubsetAction != null)
+            {
+                SubsetAction();
+            }
+        }
+
+        /// <summary>
+        /// Ends one batch and announces the remembered modifications, if any,
+        /// when it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _UpdatePending)
+            {
+                _UpdatePending = false;
+                NotifyModified();
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch on the first call of <see cref="Dispose"/>.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private AntivirusItemScanExclusions _Owner;
+
+            public UpdateScope(AntivirusItemScanExclusions owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AntivirusItemScanExclusions _current = _Owner;
+                _Owner = null;
+                if (_current != null)
+                {
+                    _current.EndUpdate();
+                }
+            }
+        }
         #endregion // ISubsetBase contract support member
     }
 }
